The lists page reloads its whole feed for every announced list edit, even while another screen covers it, and edits that come close together start reloads that overlap. A list removed while a reload is running can also come back when that reload finishes. Edits announced while the page is hidden should wait and cause one reload when it next appears. While it is on screen, reloads should run one after another, with changes made during a reload covered by a single further one. A removed list should still leave the page at once, hidden or not.

The page learns about list changes through two messages. For "ListEdited" the handler awaits ViewModel.ReReadFeed() directly, with no condition in front of it. For "ListRemoved" it takes the sender out of ViewModel.Elements and does nothing more. Neither handler knows whether the page is on screen, and neither knows whether a reload is already running. That is the root of all three symptoms in the task.

The hidden case is probably the common one. The main page adds this page to its Children, so it most likely lives as long as the application's main screen and spends much of its time behind other pages. A list is edited in a screen that usually covers this one, so the message tends to arrive exactly when nobody is looking at the lists. Three edits made in a row from elsewhere cause three full reads today, and only the result of the last one is of any use.

The overlap is worse than wasted work. The handler is an async lambda, so it returns to the message sender at its first real wait, and a second "ListEdited" can enter while the first read is still in flight. Two calls to ReReadFeed then work on the same view model, and which one writes its result last depends on timing. I do not know that the view model defends itself against this, so the page should not rely on it.

The removal race has the same shape. If "ListRemoved" arrives during a read, Elements.Remove(sender) succeeds, but the read may have collected its data before the removal. When it completes, it probably refills Elements, and the removed list is back with nothing to take it out again. Remembering the sender and removing it a second time looks tempting, but a reload likely creates new view model instances, so Remove with the old instance might match nothing. Asking for one more read is the safer answer, because a read that starts after the removal should not contain the list.

So I want three flags: isShown for visibility, reloadPending for an owed read, and isReloading for a read in progress. An edit sets reloadPending and then calls reloadPendingChanges. That method leaves at once if a reload is running. Otherwise it loops while the page is shown and something is pending, clearing the flag before each read. The order matters: if the flag were cleared after the read, a change announced during the await would be wiped out together with the one just served.

Another way would be to subscribe when the page appears and unsubscribe when it disappears. That stops the hidden reloads, but it also loses the messages, so the page would return with stale rows and no way of knowing it. Reloading on every appearance would cure that at the price of a read each time someone merely comes back from a feed. Keeping the subscriptions as they are and recording what is owed costs less than either.

Two sequences make the difference concrete. With the page hidden and nothing running, two "ListEdited" messages today call ReReadFeed twice. With the flags, both messages leave reloadPending true and isShown false, so the loop body never runs; on the next appearance it runs once and ends with reloadPending false. With the page shown, an edit followed by a second edit and a removal during the first read today gives two overlapping reads and possibly a resurrected row. Under the new logic the second edit and the removal both set reloadPending, the first read finishes, and exactly one more read follows.

Visibility can change in the middle of a read. If the page disappears while a read is running and another edit arrives, the loop finds isShown false after the await and stops, leaving the flag set for the next appearance. If the page comes back before that read ends, OnAppearing finds isReloading true and returns, and the running loop carries on because isShown is true again. A removal with no read in progress stays as cheap as now: the element goes away and no reload is requested, whether or not the page is shown.

Failures need some care. An exception from ReReadFeed leaves the async handler today, and I keep that by rethrowing it. Before that I set reloadPending again, since the change has not reached the page, and the finally block resets isReloading so that one failed read does not block all later ones. In OnAppearing I call the base method first and set isShown afterwards. An edit announced before the first appearance is therefore still honoured by a read of its own, next to the RefreshElements call in OnLoaded. I do not drop it in favour of that call, because whether RefreshElements fetches fresh data has to be checked in the view model.

One consequence is visible to users: after an edit made on a covering screen, the old row can stay on the page for a moment after returning, until the read completes. I accept that, since the alternative is the unconditional reading this work is meant to end. The flags are plain fields without locking, which is right as long as the messages are sent on the main thread. That is probably so, because the removal handler already changes a collection bound to the page, but it deserves a look at the senders.

Tests should pin down the number of reads rather than the flags. Two edits while hidden should give no read, then one on appearing, and none on a further appearance. Two edits during a held read should give one further read, starting only after the first has completed. A removal during a held read should take the element out immediately and cause one more read, while a removal at rest should cause none. A read that throws should leave the page able to read again on its next appearance.

@@ -1,13 +1,15 @@
 /*
  * Shows the user's lists and keeps them in sync with list edits and removals announced through
  * MessagingCenter. The constructor adds a create button only for one app edition and registers the
- * two subscriptions, which the finalizer drops. Loading the page refreshes the view model's
+ * two subscriptions, which the finalizer drops. Edits announced while the page is hidden wait until
+ * it appears again, and reloads never overlap. Loading the page refreshes the view model's
  * elements. Tapping a row opens that list's feed, and the create button opens a modal editor.
  */
 using Common.CoreStandard;
 using Belralio.Resources;
 using Belralio.ViewModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,15 @@
     {
 
         protected override List<TipInfo> Tips => new List<TipInfo> { new TipInfo{ Title =BelralioResources.MyListsCaps, Description = BelralioResources.DescriptionList }  };
+
+        // True between OnAppearing and OnDisappearing.
+        bool isShown;
+
+        // True when a list change has been announced that no reload has covered yet.
+        bool reloadPending;
+
+        // True while a reload started by a list change is running.
+        bool isReloading;
 
         public HubListsPage()
         {
@@ -37,11 +48,12 @@
                 this.ToolbarItems.Add(filterItem);
             }
 
-            // Any "ListEdited" message from the application reloads the whole feed rather than
-            // patching one entry.
+            // Any "ListEdited" message from the application asks for a reload of the whole feed
+            // rather than patching one entry. The reload waits while the page is hidden.
             MessagingCenter.Subscribe<ApplicationBase>(this, "ListEdited", async (sender) =>
             {
-                await ViewModel.ReReadFeed();
+                reloadPending = true;
+                await reloadPendingChanges();
             });
 
             MessagingCenter.Subscribe<HubListViewModel>(this, "ListRemoved", async (sender) =>
@@ -49,6 +61,13 @@
                 // The message sender is the removed list's own view model, so it is taken out of
                 // the shown elements directly.
                 ViewModel.Elements.Remove(sender);
+
+                // A running reload may have read the lists before the removal and would bring the
+                // list back, so one more reload has to follow it.
+                if (isReloading)
+                {
+                    reloadPending = true;
+                }
             });
 
         }
@@ -65,6 +84,52 @@
         {
             base.OnLoaded();
             ViewModel.RefreshElements();
+        }
+
+        /// <summary>
+        /// Catches up with the list changes that were announced while the page was hidden.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+            await reloadPendingChanges();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
+        }
+
+        async Task reloadPendingChanges()
+        {
+            // The loop that is already running picks up whatever becomes pending meanwhile.
+            if (isReloading)
+            {
+                return;
+            }
+
+            isReloading = true;
+            try
+            {
+                while (isShown && reloadPending)
+                {
+                    // Cleared before the read, so that a change announced during it is kept.
+                    reloadPending = false;
+                    await ViewModel.ReReadFeed();
+                }
+            }
+            catch
+            {
+                // The change has not reached the page, so the reload is still owed.
+                reloadPending = true;
+                throw;
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
         void showListFeed(object sender, ItemTappedEventArgs arguments)
